Key setup says nothing in the service log when a file transfer goes wrong. If the browser never receives the password or key file, or a picked key file is too large or gets refused, there is no record of which file was involved or at what point it stopped. Users can be stuck on these steps, so whoever supports them needs that trail. Please have both directions leave log entries giving the file name and the outcome, plus the size for uploads. Contents must never be logged, and failures must still surface exactly as they do today.

The two transfer methods are where this setup code meets the browser, and both run blind. DownloadFile is a single awaited call to BlazorDownloadFile, and OpenFile opens the picked file as a stream and passes it to Model.OpenFile. Neither writes anything anywhere, whether it works or not. If an exception leaves either method, the hosting framework probably logs it as an unhandled error, but such an entry would not say which file was being moved.

That gap matters because the steps are hard to reconstruct afterwards. A user who says the download did nothing could have hit a missing script function, a dropped connection or a browser that never answered, and a user whose key is refused could have picked an oversized file or the wrong one. I want one entry per outcome that tells these cases apart.

For the mechanism I take an injected ILogger, one per view, so that the category shows whether key creation or key import is speaking. The view already receives IJSRuntime through a private property marked with Inject, and the logger follows exactly that pattern. Logging abstractions come with the web framework in use, so this needs only a using directive. The alternative is to log inside the models, but they see the interop call's failure only through the delegate they are given, and an oversized file is rejected before Model.OpenFile is ever called.

On the download side the important decision is what to leave out. The content string is the password in one case and the key in the other, so it must never be written. I also leave out its length, which would be a tempting diagnostic, because for the password file it would probably give away how long the password is. The file name is enough to tell which download is meant, and the method comment records this rule so that nobody adds the length later with good intentions.

The download failures fall into two groups. JSDisconnectedException and OperationCanceledException mean that the user closed the page or that no answer came in time; these are ordinary events in a server-driven page, so they are warnings. Everything else, typically a JSException because the function is missing or threw, points to a defect and is an error. I merge the first two in one exception filter, since the exception is attached to the entry and its type already separates them.

As an example, take a download of key.pem where the browser has no BlazorDownloadFile function. Today InvokeVoidAsync throws a JSException and this method adds nothing to it. With the new lines the log holds an error reading "Sending key.pem to the browser failed.", with the exception attached, and the same exception then continues to the caller through a bare throw. When the call succeeds, the entry says that key.pem was handed to the browser. I choose that wording because the completed call shows only that the browser function ran, not that the user saved the file.

On the upload side the limit of 512000 is a bare number in the OpenReadStream call. The log entry for a rejected file should state the limit, and two copies of the number could drift apart, so I give it a name and use it in both places. The value stays 512000. OpenReadStream refuses only sizes above its argument, so a file of exactly 512000 bytes still opens, and my filter uses the same strict comparison.

Take a picked file key.pem of 600000 bytes. At present OpenReadStream throws, Model.OpenFile is never reached, and nothing here records the size. With the new lines the log first shows that key.pem was picked with 600000 bytes, then a warning that it was not imported because 600000 bytes exceed the limit of 512000 bytes, and the exception is rethrown unchanged. I use a filter on the catch rather than a check before opening, because a check beforehand would either change what gets thrown or produce two failure entries for one rejection.

A smaller file of, say, 1700 bytes goes through to the model as before. If the model throws, or the stream breaks midway, the general catch logs an error with the file name and rethrows. If the model returns normally but has an ErrorMessage set, I log a warning with that text, since the model probably reports a refused key that way instead of throwing. Whether the model clears an older message at the start of each import still has to be checked; the entry therefore says that the model shows an error after the file was opened, which holds in either case.

I read obj.File once into a local, because the name, the size and the stream all come from it and the catch blocks need it too. That read stays outside the try, so if the event carries no usable single file, the failure appears just as it does now. The stream's await using moves inside the try block, so it is still disposed once Model.OpenFile finishes, and that happens before the outcome is logged. An error while disposing is therefore logged as well.

Levels follow how often someone needs the entry. The start of a download is only debug detail, while picks and completed transfers are information, because key setup is rare and each one is worth having in a normal log. The signatures of DownloadFile and OpenFile stay as they are, and so does the order of calls to the model. The comment at the top of the source speaks about file transfer, so I extend it with the logging rule.

A test should pin the silence as firmly as the messages. With a fake IJSRuntime and a capturing logger, a download whose content is a known string must yield entries that contain the file name and never that string, for success, for JSException and for JSDisconnectedException, and the last two must still reach the caller. For uploads, 512000 bytes should pass and 512001 should give the size warning plus the original exception. A model that sets ErrorMessage should give a warning and no success entry.

@@ -5,7 +5,8 @@
  * password. Both views read and write their model and pass every action to it, so they only lay
  * out cards, forms, toolbars and bindings. File transfer crosses the browser boundary in two
  * directions: downloads go out through a JS interop callback given to the model, and uploads come
- * in as a size-limited stream.
+ * in as a size-limited stream. Both directions log the file name and the outcome, but never the
+ * contents, because these are the password or the key itself.
  */
 using Lordatec.CloudDrive.Agent.Service.UI;
 using Lordatec.Framework;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
 using System.Linq.Expressions;
@@ -38,6 +40,12 @@
    /// </summary>
    [Inject]
    private IJSRuntime JsRuntime { get; set; } = default!;
+
+   /// <summary>
+   /// Injected like JsRuntime; records how each download to the browser ended.
+   /// </summary>
+   [Inject]
+   private ILogger<CreateKeyView> Logger { get; set; } = default!;
 
    /// <summary>
    /// Sequence numbers are fixed per source position and run 0 to 63 across this method and its
@@ -188,11 +196,30 @@
 
    /// <summary>
    /// Completes once the browser function has been invoked. The content string is sent as JSON, and
-   /// the browser builds a file from it labelled application/octet-stream.
+   /// the browser builds a file from it labelled application/octet-stream. The outcome is logged by
+   /// file name only: the content is the password or the key, so neither it nor its length may
+   /// reach the log. Failures are logged and rethrown.
    /// </summary>
    private async Task DownloadFile(string fileName, string content)
    {
-      await JsRuntime.InvokeVoidAsync("BlazorDownloadFile", fileName, "application/octet-stream", content);
+      Logger.LogDebug("Sending {FileName} to the browser.", fileName);
+      try
+      {
+         await JsRuntime.InvokeVoidAsync("BlazorDownloadFile", fileName, "application/octet-stream", content);
+      }
+      // A closed page or a missing answer is no defect, so it is only a warning.
+      catch (Exception ex) when (ex is JSDisconnectedException or OperationCanceledException)
+      {
+         Logger.LogWarning(ex, "Sending {FileName} was cut off: the browser disconnected or did not answer in time.", fileName);
+         throw;
+      }
+      catch (Exception ex)
+      {
+         Logger.LogError(ex, "Sending {FileName} to the browser failed.", fileName);
+         throw;
+      }
+      // The browser function has run; whether the user kept the file is not known here.
+      Logger.LogInformation("{FileName} was handed to the browser for download.", fileName);
    }
 }
 
@@ -201,6 +228,17 @@
 // ReSharper disable once RedundantExtendsListEntry
 public class SelectKeyView : View<SelectKeyModel>
 {
+   /// <summary>
+   /// Largest key file in bytes that OpenFile reads.
+   /// </summary>
+   private const long MaxKeyFileSize = 512000;
+
+   /// <summary>
+   /// Filled in by Blazor's injection; records how each key file import ended.
+   /// </summary>
+   [Inject]
+   private ILogger<SelectKeyView> Logger { get; set; } = default!;
+
    /// <summary>
    /// The header text is fixed here, unlike CreateKeyView, which takes its header from the model.
    /// </summary>
@@ -308,11 +346,35 @@
    /// <summary>
    /// Reads the picked file and hands its name and contents to the model. OpenReadStream accepts at
    /// most 512000 bytes, so reading a larger file fails. The await using keeps the stream open
-   /// until Model.OpenFile finishes and then disposes it.
+   /// until Model.OpenFile finishes and then disposes it. The file's name, size and outcome are
+   /// logged, never its contents; failures are logged and rethrown.
    /// </summary>
    public async Task OpenFile(InputFileChangeEventArgs obj)
    {
-      await using var stream = obj.File.OpenReadStream(512000);
-      await Model.OpenFile(obj.File.Name, stream);
+      var file = obj.File;
+      Logger.LogInformation("Key file {FileName} with {Size} bytes was picked.", file.Name, file.Size);
+      try
+      {
+         await using var stream = file.OpenReadStream(MaxKeyFileSize);
+         await Model.OpenFile(file.Name, stream);
+      }
+      catch (Exception ex) when (file.Size > MaxKeyFileSize)
+      {
+         Logger.LogWarning(ex, "Key file {FileName} was not imported: {Size} bytes exceed the limit of {MaxSize} bytes.", file.Name, file.Size, MaxKeyFileSize);
+         throw;
+      }
+      catch (Exception ex)
+      {
+         Logger.LogError(ex, "Importing key file {FileName} failed.", file.Name);
+         throw;
+      }
+
+      // The model can report a problem through its message instead of throwing.
+      if (Model.ErrorMessage != null)
+      {
+         Logger.LogWarning("The model shows an error after key file {FileName} was opened: {ErrorMessage}", file.Name, Model.ErrorMessage);
+         return;
+      }
+      Logger.LogInformation("Key file {FileName} was passed to the model.", file.Name);
    }
 }
